In simulation mode, GetAnalysisInterval returns a fixed interval, but GetAllAnalysisIntervals still sends its query to an instrument that is not there. Programs developed without hardware therefore cannot rely on the list call. In simulation it should return a valid list without any instrument traffic, consistent with the simulated current interval. Behaviour with a real instrument, and the simulated times already returned, must stay as they are.

The two interval methods treat simulation differently. GetAnalysisInterval tests Core.Simulating first and hands back 5.56 and 19.25 without touching the instrument. GetAllAnalysisIntervals has no such test, and its own comment admits that it always queries the instrument. It goes straight to Core.IO with CALC:MSRA:WIND:MIV? and then calls Core.CheckStatus. In simulation there is no device to answer, so the call probably fails inside the IO layer; exactly how it fails depends on Core, which I still have to check. Whatever the failure looks like, a simulated session should not depend on a reply.

The cure is the same early exit that GetAnalysisInterval already uses: test Core.Simulating before any IO, assign both out arrays, and return. What remains is which values to give. The summary describes the list as all possible analysis intervals matching the current settings, so the current interval should be a member of it. If I made up unrelated numbers, a program that looks up the current interval in the list would find nothing in simulation. One interval equal to the simulated current one is the smallest answer that keeps the two methods in agreement.

To keep them in agreement later, I move 5.56 and 19.25 into two private constants that both methods read. Repeating the literals would work today but would let them drift apart. I also considered having the list method call GetAnalysisInterval when simulating, but that makes one public method depend on a branch inside another, and named values say more plainly what is shared. Empty arrays would avoid the query too, yet they would leave client code that walks the intervals with nothing to exercise, which defeats the purpose of simulating.

Take a simulated session. GetAnalysisInterval gives start 5.56 and stop 19.25 both now and afterwards. GetAllAnalysisIntervals now sends CALC:MSRA:WIND:MIV? and waits on a reply; afterwards it gives start {5.56} and stop {19.25} and sends nothing. With simulation off, the new test is false and the same query and status check run as before. One oddity remains: the summary says the first start time is zero if there are any intervals, while the simulated start is 5.56. The single-interval method already returns that value in simulation, and changing it would alter what callers get today, so I leave it and state the simulated result in a remark on the list method.

A test should pin down that, with simulation on, both arrays have length one, that their elements equal the values from GetAnalysisInterval, and that no IO takes place. A second test with simulation off should confirm that the query is still sent. The comment saying that the list method has no simulation branch becomes false, so it gives way to one that explains the shared interval.

@@ -8,6 +8,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoMultiStandardRadioAnalysis : ITalriNoMultiStandardRadioAnalysis, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Analysis interval reported in simulation, shared by GetAnalysisInterval and
+        // GetAllAnalysisIntervals so that both describe the same interval.
+        private const double SimulatedIntervalStart = 5.56;
+        private const double SimulatedIntervalStop = 19.25;
+
         private ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerMultiStandardRealtime _talriNoSpectrogramAndRealtimeSpectrumAnalyzerMultiStandardRealtime;
 
         /// <summary>Shortcut for real-time measurements in the Multi Standard Radio Analysis (MSRA) Mode.&lt;br /&gt;&lt;br /&gt;NOTE: If triggered, the used capture time length is the minimum possible for real-time data.</summary>
@@ -135,9 +140,9 @@
             if (Core.Simulating)
             {
                 // In simulation fixed times are returned, so callers receive a valid interval
-                // without an instrument.
-                start = 5.56;
-                stop = 19.25;
+                // without an instrument. GetAllAnalysisIntervals lists the same interval.
+                start = SimulatedIntervalStart;
+                stop = SimulatedIntervalStop;
                 return;
             }
 
@@ -152,10 +157,18 @@
         }
 
         /// <summary>Returns the list of start and stop times for all possible analysis intervals matching the current settings.&lt;br /&gt;&lt;br /&gt;NOTE: &lt;br /&gt;The query returns valid analysis times only if a burst detection is enabled in measurement loop. If any, the first analysis start time is zero.</summary>
+        /// <remarks>In simulation the list holds one interval, the one returned by GetAnalysisInterval.</remarks>
         public void GetAllAnalysisIntervals(out double[] start, out double[] stop)
         {
-            // Unlike GetAnalysisInterval this method has no simulation branch, so it always
-            // queries the instrument.
+            if (Core.Simulating)
+            {
+                // The simulated current interval is the only one in the list, so callers can
+                // find it there without an instrument.
+                start = new double[] { SimulatedIntervalStart };
+                stop = new double[] { SimulatedIntervalStop };
+                return;
+            }
+
             double[] result = Core.IO.QueryAsciiDoubleArray("CALC:MSRA:WIND:MIV?\n", null);
             Core.CheckStatus();
             // The reply holds start and stop pairs in sequence; an odd trailing value is dropped
